The claim count search takes a start date and an end date, but it only ever looks at the start date's month. A search from March to May counts March alone. One from November 2023 to February 2024 counts November of both years, and the second of those lies outside the requested period.

A caller should be able to ask for every month from the start date's month through the end date's month, so that quarterly or cross-year totals can be trusted. Unless that is asked for, the search must keep today's month-per-year counting, since existing callers get those figures now.

The condition carries two dates, yet the month part of the second never reaches the query. InitDataValue takes the year from both StartDate and EndDate, then builds aDuration from the month of StartDate alone. LoadData walks the years from aStartYear to aEndYear and uses that one clause for each of them. The result is a combined count of the same month across years, which is a reasonable report but not what a start and end date suggest.

Two inputs show the gap. With StartDate 2024-03-01 and EndDate 2024-05-31, both years are 2024, so the loop runs once and the filter is JRMM = '3'. April and May are silently absent. With 2023-11-01 and 2024-02-29, the loop runs for 2023 and 2024, both with JRMM = '11'. December, January and February are missing, and November 2024 is queried although it falls after the end date.

I don't want to change the meaning of the existing search outright. The present caller constructs the manager with a condition, a grid and a filter, then calls ExecuteLoad straight away, and whoever reads that screen may rely on the month-per-year count. So the wider count has to be something a caller asks for, and it has to be off unless asked. A settable boolean property, IsWholePeriod, does that without touching the constructor signature.

The property is read inside LoadData rather than in InitDataValue. The constructor calls InitDataValue, so a value set afterwards would arrive too late if the clause were still built there. Reading it at load time also means the same manager can load once in each mode. InitDataValue therefore only records the four bounds, the start and end year and the start and end month, and the clause itself becomes a local of the loop.

The tempting shortcut is to keep one clause per year and widen it to a list or range of months. I reject it because the clause is also used in the subquery on CNO. The 'JR' rows are JJGUBUN 2 rows whose CNO also has a JJGUBUN 3 or 4 row in the same table and month. If the clause covered March to May together, a March row could pair with a May row of the same CNO, and the combined figure would no longer equal what the individual months give. A range also compares badly here, because the month is quoted text without padding, so '10' probably sorts before '9'.

Querying one month at a time avoids both problems. Each month gets its own pair of SELECTs with an equality filter, and the pairing stays inside that month. The totals for a whole period are then simply the sum of the monthly results, which is also the easiest property to explain to someone checking the figures by hand.

Both modes can share one loop if it walks months instead of years. The walk starts on the first day of the start month in aStartYear. In the existing mode it moves twelve months at a time and ends at the start month of aEndYear, which visits the same years with the same month number as before. In the new mode it moves one month at a time and ends at the end month of aEndYear. The table name comes from the year of the month being visited, so crossing into a new year switches tables without special handling. That keeps the bodies of the All, In and Out branches as they are.

For March to May 2024 the existing mode still yields one pair of SELECTs filtered on '3'. The new mode yields three pairs, filtered on '3', '4' and '5', which makes six SELECTs joined by five UNION ALLs. For November 2023 to February 2024 the existing mode still asks for '11' in 2023 and '11' in 2024. The new mode asks for '11' and '12' from the 2023 table and '1' and '2' from the 2024 table.

The separator between SELECTs depends on recognising the last pass. Comparing the year with aEndYear would be wrong once a year can hold several months, because every month of the final year would lose its UNION ALL. Comparing the visited month with the last month works in both modes. Both values are always the first day of a month at midnight, and the step always lands exactly on the end value, so equality is safe.

A few edges deserve stating. Days are ignored, so a period from 15 March to 10 May counts those three months in full; the query filters on a month and nothing finer. A start and end in the same month give one pair of SELECTs in either mode. If the end lies before the start, the whole-period walk makes no pass and the query has no SELECT, just as happens today when the end year precedes the start year. Within a single year that is new for the opt-in mode only, and I leave validating the dates to whoever fills the condition.

A long period also makes a long statement: five full years means sixty months and 120 SELECTs. The database probably copes with that, but any limit on the number of UNION ALL parts still has to be checked before a screen offers very long ranges. I prefer that cost to running a separate query per month, since the tally is fed from a single query text now.

Tests should pin the filters and table years produced for the two example periods in both modes, with the default mode giving the same query text as at present. One case should place a JJGUBUN 2 row in March and a JJGUBUN 3 row with the same CNO in April, and check that the whole period does not merge them. Another should switch the property between two loads on one manager and confirm that the second load follows the new value. The comments that describe a single shared month need to follow the behaviour too.

@@ -1,6 +1,8 @@
 /*
- * Loads the FStat20 claim counts for one month into a ChungguJungAekInfoList table and shows them
- * in a C1FlexGrid. The constructor works out the ini path and builds the table. ExecuteLoad then
+ * Loads the FStat20 claim counts into a ChungguJungAekInfoList table and shows them in a
+ * C1FlexGrid. The counts cover the start date's month in each year of the range, or every month
+ * of the range when IsWholePeriod is set.
+ * The constructor works out the ini path and builds the table. ExecuteLoad then
  * runs LoadData, binds the grid, and sets each column's caption, format, visibility from column
  * authority and width from the ini. LoadData builds one UNION ALL query over the yearly claim
  * tables, CombineQuery seeds ten fixed rows (nine categories and a total), and CalcDataRow adds
@@ -42,14 +44,17 @@
 
         private YSRStatSearchCondi m_Condi;
         /// <summary>
-        /// Inclusive bounds: LoadData queries one table for each year from aStartYear to aEndYear.
+        /// Inclusive bounds of the searched period. LoadData walks from the start to the end by
+        /// year or by month, depending on m_IsWholePeriod; aEndMonth matters only by month.
         /// </summary>
         private Int32 aStartYear;
         private Int32 aEndYear;
-        /// <summary>
-        /// A WHERE clause on the month, shared by every SELECT and subquery that LoadData writes.
-        /// </summary>
-        private string aDuration;
+        private Int32 aStartMonth;
+        private Int32 aEndMonth;
+        /// <summary>
+        /// Read on every load, so it may be changed between two ExecuteLoad calls.
+        /// </summary>
+        private bool m_IsWholePeriod = false;
 
         private string m_IniFile = string.Empty;
 
@@ -78,6 +83,17 @@
 			get{return m_ChungguJungAekInfoList;}
 		}
 
+		/// <summary>
+		/// False (the default) counts only the start date's month in each year of the range.
+		/// True counts every month from the start date's month to the end date's month.
+		/// Set it before ExecuteLoad.
+		/// </summary>
+		public bool IsWholePeriod
+		{
+			get{return m_IsWholePeriod;}
+			set{m_IsWholePeriod = value;}
+		}
+
 		public DataSet DataSet
 		{
 			get{return m_DataSet;}
@@ -102,12 +118,14 @@
 
             // Convert.ToDateTime throws if StartDate or EndDate cannot be parsed as a date, so
             // construction fails when the condition holds a bad date.
-            aStartYear = Convert.ToDateTime(m_Condi.StartDate).Year;
-            aEndYear = Convert.ToDateTime(m_Condi.EndDate).Year;
-
-            // Only the start date's month is used, unpadded (March gives 3), and every year's
-            // query filters on that same month.
-            aDuration = "WHERE JRMM = " + UBString.QuotedStr(Convert.ToDateTime(m_Condi.StartDate).Month.ToString()) + " ";
+            DateTime aStartDate = Convert.ToDateTime(m_Condi.StartDate);
+            DateTime aEndDate = Convert.ToDateTime(m_Condi.EndDate);
+
+            // The days are dropped, because the claim tables are filtered by whole months.
+            aStartYear = aStartDate.Year;
+            aStartMonth = aStartDate.Month;
+            aEndYear = aEndDate.Year;
+            aEndMonth = aEndDate.Month;
 		}
 
 		/// <summary>
@@ -245,19 +263,33 @@
             {
                 string m_CGTable = string.Empty;
 
-                // Example: a range covering two years writes four SELECTs, joined by three UNION
-                // ALLs, and one closing ORDER BY.
-                for (int i = aStartYear; i <= aEndYear; i++)
+                // By default the walk visits the start month once in each year; for the whole
+                // period it visits every month up to the end month.
+                Int32 nMonthStep = 12;
+                DateTime aLastMonth = new DateTime(aEndYear, aStartMonth, 1);
+                if (m_IsWholePeriod)
+                {
+                    nMonthStep = 1;
+                    aLastMonth = new DateTime(aEndYear, aEndMonth, 1);
+                }
+
+                // Example: two visited months write four SELECTs, joined by three UNION ALLs, and
+                // one closing ORDER BY.
+                for (DateTime aMonth = new DateTime(aStartYear, aStartMonth, 1); aMonth <= aLastMonth; aMonth = aMonth.AddMonths(nMonthStep))
                 {
                     // Each year has its own claim table, named by YSRBohumTable from the year and
                     // the user.
-                    m_CGTable = YSRBohumTable.CGNormalTable(i.ToString(), 0, m_Condi.UserId);
+                    m_CGTable = YSRBohumTable.CGNormalTable(aMonth.Year.ToString(), 0, m_Condi.UserId);
+
+                    // The month is unpadded (March gives 3).
+                    string aDuration = "WHERE JRMM = " + UBString.QuotedStr(aMonth.Month.ToString()) + " ";
+
                     if (m_Condi.OutIn == enOutIn.All)
                     {
                         // The first SELECT tags every row of the month 'il', and each is counted
                         // by its JJGUBUN. The second repeats, tagged 'JR', only those JJGUBUN 2
                         // rows whose CNO also has a JJGUBUN 3 or 4 row in the same table and
-                        // month.
+                        // month; rows of different months are never paired.
                         m_Query += "SELECT ADMOPD, UDEPT, JJGUBUN, 'il' as JR FROM " + m_CGTable + " ";
                         m_Query += aDuration;
                         m_Query += "UNION ALL ";
@@ -294,9 +326,9 @@
                         m_Query += "AND (JJGUBUN BETWEEN 3 AND 4)) ";
                     }
 
-                    // No UNION ALL follows the last year, so the ORDER BY comes straight after the
-                    // final SELECT.
-                    if (i != aEndYear)
+                    // No UNION ALL follows the last visited month, so the ORDER BY comes straight
+                    // after the final SELECT.
+                    if (aMonth != aLastMonth)
                     {
                         m_Query += "UNION ALL ";
                     }
